Pointer ids only convert when the value arrives boxed as an int or a long. A boxed uint, ulong, IntPtr or UIntPtr throws InvalidCastException, even though each is a natural way to record a pointer. These should map to the same ulong id.

Today ToPointerId returns 0 for null and sign-extends a boxed int. It treats everything else as a boxed long with `(ulong)(long)value`. Unboxing in C# needs the exact boxed type. So a boxed ulong or uint fails that cast, and so does a boxed IntPtr, even when the value fits. The whole conversion then throws InvalidCastException. Pointer values are often recorded as unsigned or native-sized integers, so this rule is a gap in the helper's own job, not caller misuse.

I could catch the exception and fall back to something like Convert.ToUInt64. But that rejects negative longs, and it would also accept strings and doubles, which are not pointers. Explicit type tests are narrower and keep the present behaviour for int and long. Each new branch gets its own `else if` ahead of the final `else`, so the long path stays the fallback and still throws for anything unexpected.

For the edge cases, uint and ulong convert with no sign extension. IntPtr goes through ToInt64 and is then cast to ulong, so a native -1 becomes 0xFFFFFFFFFFFFFFFF. That matches what the int and long paths already produce for -1. UIntPtr goes through ToUInt64. Null still gives 0. A boxed short or a string still throws InvalidCastException, as it does today. The doc summary currently says only that null maps to 0. It should list the accepted types and say what happens otherwise, and the comment on the fallback branch has to stop saying that every non-int must be a long. A test should pin down a boxed 5u giving 5 and a boxed ulong.MaxValue giving ulong.MaxValue. It should also check that new IntPtr(-1) gives 0xFFFFFFFFFFFFFFFF, and that int -1 and long 42 keep their current results.

For example, `((object)5u).ToPointerId()` throws InvalidCastException today and returns 5 afterwards. `((object)(ulong)0x7FFE1234).ToPointerId()` also throws today and returns 0x7FFE1234 afterwards. `((object)42L).ToPointerId()` returns 42 both before and after.

@@ -43,7 +43,8 @@
     }
 
     /// <summary>
-    /// Null maps to 0.
+    /// Null maps to 0. Boxed int, long, uint, ulong, IntPtr and UIntPtr are accepted; any other
+    /// boxed type throws InvalidCastException.
     /// </summary>
     public static ulong ToPointerId(this object value)
     {
@@ -59,9 +60,26 @@
             // The int is sign-extended, so -1 becomes 0xFFFFFFFFFFFFFFFF.
             pointer = (ulong)intPointer;
         }
+        else if (value is uint)
+        {
+            pointer = (uint)value;
+        }
+        else if (value is ulong)
+        {
+            pointer = (ulong)value;
+        }
+        else if (value is IntPtr)
+        {
+            // Sign-extended like int and long, so a native -1 becomes 0xFFFFFFFFFFFFFFFF.
+            pointer = (ulong)((IntPtr)value).ToInt64();
+        }
+        else if (value is UIntPtr)
+        {
+            pointer = ((UIntPtr)value).ToUInt64();
+        }
         else
         {
-            // Any value that is not an int must be a boxed long, or the unboxing throws
+            // Any value not handled above must be a boxed long, or the unboxing throws
             // InvalidCastException.
             pointer = (ulong)(long)value;
         }
